A background's label shows exactly the string it is given. Anyone who wants fixed characters around a changing value, such as "x" before a count or "%" after a number, has to glue them into the value itself. Let a background carry optional fixed text before and after its label, settable in the inspector and from code. The value itself must stay bare, an empty label must stay empty, and existing backgrounds must look the same.

Today `draw_data` copies `_text` straight into `_field.text`, so what is on screen and what the component holds as its value are one string. The only serialized input to that write is `_text`, which defaults to "abc". If a background should read "x5" while the value is 5, the caller has to store "x5", and the `text` getter then hands back "x5" as well. The value stops being a plain value, and whoever sets it has to know how this one background is decorated.

I want the decoration to belong to the component and to exist only at the moment of drawing. Two serialized strings, `_textPrefix` and `_textSuffix`, sit next to `_text`, and `draw_data` joins them around it when it writes to the field. `_text` is never modified, so the `text` getter keeps returning the bare string, and `Restore`, which assigns `this.text`, needs no change. Composing inside the `text` setter would be the other obvious spot, but then the getter would have to strip the decoration again. A single format string with a placeholder would also work, but a mistyped brace in the inspector would throw during drawing, while two plain strings cannot fail that way.

Both strings get public properties, `textPrefix` and `textSuffix`. Their setters flag `InvalidateType.Data` only when the value really differs, because Data is the pass that writes the label. Without that flag a prefix changed from code would stay off screen until something else caused a data pass. `UIBackground` is a sealed class deriving from this one, so it picks up the properties without any work of its own.

The empty label needs a decision. With a prefix of "x" and an empty `_text`, plain joining would leave a lone "x" on screen after the label has been cleared. I treat a null or empty `_text` as nothing to decorate and pass it to the field untouched, which is also exactly what the present line does with it. A null prefix or suffix is harmless, since string concatenation treats null as empty. Both default to `string.Empty`, so a background saved without them should draw the same characters as before. The check on `_field` stays in front of the write, so nothing is written while no field has been found.

Take `_text` as "5" with prefix "x" and no suffix: the present line can only write "5", the new one writes "x5", and `text` still returns "5". With `_text` as "80" and suffix "%", the field gets "80%". With `_text` empty and the same suffix, the field gets an empty string. A test should pin those three results, check that `text` stays bare in each, confirm that default settings write `_text` unchanged, and confirm that assigning a different `textPrefix` alone leads to a redraw of the label.

@@ -32,6 +32,12 @@
 
 		[SerializeField]
 		string _text = "abc";
+
+		// Fixed decoration drawn around a non-empty _text; never part of the value itself.
+		[SerializeField]
+		string _textPrefix = string.Empty;
+		[SerializeField]
+		string _textSuffix = string.Empty;
 
 		TextBase _field;
 
@@ -83,6 +89,30 @@
 
 
 
+		public string textPrefix {
+			get {
+				return _textPrefix;
+			}
+			set {
+				if (_textPrefix != value) {
+					_textPrefix = value;
+					base.Invalidate(InvalidateType.Data);
+				}
+			}
+		}
+
+		public string textSuffix {
+			get {
+				return _textSuffix;
+			}
+			set {
+				if (_textSuffix != value) {
+					_textSuffix = value;
+					base.Invalidate(InvalidateType.Data);
+				}
+			}
+		}
+
 		public string text {
 			get {
 				return _text;
@@ -129,7 +159,8 @@
 
 		void draw_data() {
 			// Unity's bool check on _field skips the write while no TextBase has been found.
-			if (_field) _field.text = _text;
+			// An empty text is written as it is, so a cleared label shows no stray decoration.
+			if (_field) _field.text = string.IsNullOrEmpty(_text) ? _text : _textPrefix + _text + _textSuffix;
 		}
 
 		void draw_textstyle() {
